The command reader handles its arguments loosely, and that makes scripts fragile. Numbers such as "wait 0.5" or tap coordinates are read in the machine's culture, so on a comma-decimal system they are misread or rejected. A missing argument gives only an index-out-of-range message, and extra words are silently ignored. "network" treats any word except "off" as on. A bad duration on "key escape" leaves Escape held for every later frame.

Arguments should be read the same on every machine and checked before anything is pressed. Mistakes should be reported clearly, naming the command, and should leave no input stuck.

Each script line is split into words and dispatched. Settings are handled inline in `Run`, and the rest go through `command`. Every argument is taken straight from the `word` array by index, and each number is read with a bare `float.Parse`. Any exception is caught in `Run` and printed after the offending line, so the script carries on. The reporting path is sound. What reaches it, though, is often unhelpful, and sometimes an error arrives too late.

The most serious issue is culture. `float.Parse` without a format provider uses the current culture. It also allows thousands separators by default. On a machine whose culture uses a comma for decimals and a point for grouping, "wait 0.5" is read as 5, ten times longer, and no error is raised at all. Tap coordinates like "tap 120.5 300" are shifted in the same way. `frames` goes through the same parse, so "hold butBuy 0.25" on such a machine holds for 25 seconds' worth of frames. Scripts run through `Program.Run(new StringReader(commands))` from the tests, so a test suite that passes on one machine can quietly do something different on another. The numbers in these scripts are a fixed notation with a point, so parsing with `CultureInfo.InvariantCulture` is right. Reading with the current culture and hoping is not.

I put that parse into one helper, `number`, that `frames`, `tap` and `wait` all use. It also rejects NaN and infinity, which the invariant culture accepts as text. Today "hold butBuy Infinity" divides, rounds and casts a non-finite value to int. The result is undefined, and `Math.Max(1, …)` then probably turns it into a single frame without complaint. `number` uses `TryParse` and throws an `ArgumentException` that names the text, "not a number: abc". The `FormatException` it replaces only says the input string was not in a correct format. That message does not name the argument, and `Run` only prints the whole line in front of it.

The second issue is argument counts. "tap 100" indexes `word[2]` and fails with "Index was outside the bounds of the array.", which says nothing about tap. "wait 1 .5", a likely typo for "wait 1.5", is accepted as a one-second wait. I add a small `expect(word, least, most)` check at the top of each known case and for the two settings. Each command now states its arity. press, wait, language and network take exactly one argument. hold and tap take two. key takes one or two. The messages name the command, so the line above becomes "tap needs 2 arguments". Unknown commands still reach `default` and still say "unknown command", because the check sits inside the known cases only.

The third issue is ordering in `key`. At present `Host.SetKey(KeyCode.Escape, true)` runs before `frames(word[2])` is evaluated in the for-initialiser. A malformed duration therefore throws with Escape still down. The catch in `Run` swallows it, so every later frame sees Escape held. I compute the frame count first and only then press the key, which makes a bad line leave no trace. `tap` gets the same treatment. Both coordinates are parsed into locals before `SetMouse` is called, and the release reuses them instead of parsing twice. The old code happened to parse before pressing as well, but now that order is explicit.

The settings get the same strictness. "network" now accepts only "on" and "off". Until now "network of" or "network offline" silently made the network reachable, the opposite of what was meant. For "language", `Enum.Parse` is case-insensitive, and that stays. But it also accepts numeric strings and comma lists, so "language 999" produced an undefined `SystemLanguage`. An `Enum.IsDefined` check rejects that with "no language 999". Unknown names still fail inside `Enum.Parse` with its own message, as before.

I considered making `frames` or `wait` also reject negative durations. `frames` already clamps to at least one frame, and what `Host.Run` does with a negative value has still to be checked. That is a separate question, so I leave it. The switch order, the frame stepping, the `shown` checks and the quit handling are all unchanged.

Callers that pass well-formed scripts get exactly what they get today. The only difference is on a comma-decimal culture, where numbers now mean what they say. Scripts that relied on extra trailing words, or on network values other than on and off, now get an error line on standard error. This is deliberate, because those lines were almost certainly mistakes.

Tests should cover several cases:
- "wait 0.5" under a de-DE current culture runs half a second's frames.
- "tap 100" prints "tap needs 2 arguments".
- "wait 1 .5" prints "wait takes at most 1 argument".
- "network of" is rejected and leaves the network setting unchanged.
- "key escape x" reports "not a number: x", and the next frame does not see Escape held.

@@ -1,6 +1,7 @@
 // The host's part: starts in Title, reads commands from standard input, one a line, turns them
 // into button presses, taps and keys, and runs the frames. It ends on a quit or at the end of input.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -21,10 +22,15 @@
 			if (word.Length == 0) continue;
 			try {
 				if (word[0] == "language") {
-					Host.language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), word[1], true);
+					expect(word, 1, 1);
+					SystemLanguage language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), word[1], true);
+					if (!Enum.IsDefined(typeof(SystemLanguage), language)) throw new ArgumentException("no language " + word[1]);
+					Host.language = language;
 					continue;
 				}
 				if (word[0] == "network") {
+					expect(word, 1, 1);
+					if (word[1] != "on" && word[1] != "off") throw new ArgumentException("network is on or off, not " + word[1]);
 					Host.network = word[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 					continue;
 				}
@@ -39,30 +45,40 @@
 	static void command (string[] word) {
 		switch (word[0]) {
 		case "press":
+			expect(word, 1, 1);
 			press(word[1]);
 			Host.Frame();
 			break;
 		case "hold":
+			expect(word, 2, 2);
 			for (int n = frames(word[2]); n > 0 && !Host.quit && shown(word[1]); n--) {
 				press(word[1]);
 				Host.Frame();
 			}
 			break;
-		case "tap":
-			Host.SetMouse(true, float.Parse(word[1]), float.Parse(word[2]));
+		case "tap": {
+			expect(word, 2, 2);
+			float x = number(word[1]), y = number(word[2]);
+			Host.SetMouse(true, x, y);
 			Host.Frame();
-			Host.SetMouse(false, float.Parse(word[1]), float.Parse(word[2]));
+			Host.SetMouse(false, x, y);
 			Host.Frame();
 			break;
-		case "key":
+		}
+		case "key": {
+			expect(word, 1, 2);
 			if (word[1] != "escape") throw new ArgumentException("only escape is a key here");
+			// read the length before pressing, so a bad one leaves no key held
+			int length = word.Length > 2 ? frames(word[2]) : 1;
 			Host.SetKey(KeyCode.Escape, true);
-			for (int n = word.Length > 2 ? frames(word[2]) : 1; n > 0 && !Host.quit; n--) Host.Frame();
+			for (int n = length; n > 0 && !Host.quit; n--) Host.Frame();
 			Host.SetKey(KeyCode.Escape, false);
 			if (!Host.quit) Host.Frame();
 			break;
+		}
 		case "wait":
-			Host.Run(float.Parse(word[1]));
+			expect(word, 1, 1);
+			Host.Run(number(word[1]));
 			break;
 		default:
 			throw new ArgumentException("unknown command");
@@ -80,5 +96,19 @@
 		if (!shown(method) || !Host.Call(method)) throw new ArgumentException("no button " + method + " in " + Application.loadedLevelName);
 	}
 
-	static int frames (string seconds) { return Math.Max(1, (int)Math.Round(float.Parse(seconds) / Host.step)); }
+	static int frames (string seconds) { return Math.Max(1, (int)Math.Round(number(seconds) / Host.step)); }
+
+	// numbers are written with a point whatever the machine's culture, and must be finite
+	static float number (string text) {
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new ArgumentException("not a number: " + text);
+		return value;
+	}
+
+	static void expect (string[] word, int least, int most) {
+		int count = word.Length - 1;
+		if (count < least) throw new ArgumentException(word[0] + " needs " + least + (least == 1 ? " argument" : " arguments"));
+		if (count > most) throw new ArgumentException(word[0] + " takes at most " + most + (most == 1 ? " argument" : " arguments"));
+	}
 }
